When the tower popover cannot do its job, the failure says nothing useful. A scene without a main camera or a usable UI camera ends in a bare null reference, and with the UI camera missing the popover has already been rescaled and tied to the new tower without being moved. A click with no live tower behind it fails the same way, and a held upgrade button is never released. Each failure should name the popover and the cause, a failed placement should leave the popover untouched, and such clicks should be reported, ignored and end the hold.

The popover depends on three things it does not own: the main camera, the camera found by the "UICamera" tag, and the TowerView handed to AssignTowerView. The present lines dereference all three directly. Camera.main.aspect is read with no check, GetComponent is called straight on the result of FindGameObjectWithTag, and both click handlers call into TowerView at once. If any of them is absent, the console shows a null reference that does not say which setup step was missed.

The UI camera case is the worst, because of the order of work. AssignTowerView sets localScale, stores the tower and resets the buff animator, and only then asks for UICamera to compute the position. Take a view with aspect 640/1136 and no object tagged UICamera. Today the scale becomes 1, TowerView points at the new tower, and then the lookup throws, so the popover sits at its old position while its buttons act on the new tower. With the new order both cameras are resolved first, so scale, tower and position all stay as they were, and the exception says that no active object is tagged UICamera.

I keep throwing for missing cameras instead of logging and returning. TowerView calls AssignTowerView and also fills in texts, sprites and buttons on the same popover, so a quiet return would let it carry on with something that was never placed. A missing camera already raises an exception, so callers do not gain a new way to fail, only a clearer one. InvalidOperationException suits it, since the scene is wrong and not the argument.

The getter has two separate faults to tell apart. Either nothing carries the tag, or the tagged object has no Camera. The second currently slips through the getter as a null camera and only breaks at ViewportToWorldPoint. I make the getter report it there and include the tagged object's name, because the fix is to look at that object. Anyone else reading the public UICamera property would now get an exception where they used to get null in that one case. I think that is right, as a null camera is of no use to them. The cached path is unchanged: a live camera is returned without any lookup.

Clicks need a different answer. They come from the player, no code waits on a result, and dropping one is harmless, so an error in the log plus doing nothing is enough. The upgrade button has an extra wrinkle: the handler releases HoldPressButton only when the tower's own click returns false. With no tower, the exception comes before that release, so a held button probably goes on firing and failing. Treating a missing tower like a refused upgrade sends it through the same OnPointerUp call, and the hold ends after one message.

The check uses Unity's null comparison. TowerView is probably a MonoBehaviour, since its transform is read here, and in that case a destroyed tower counts as missing too. That is a small change in behaviour: a click for a destroyed tower is now refused, where before it still reached the tower's method. I want that, because upgrading or removing a tower that is gone makes no sense. The message therefore speaks of no live TowerView and does not claim that assignment never happened.

With everything present the results are the same. The scale formula keeps its numbers, the position still goes from the main camera's viewport to the UI camera's world space, and a click on a live tower is forwarded exactly as before. The header comment should state the new contract, because it is where the rule about calling AssignTowerView first is written down.

A play mode test should cover a scene with no UICamera object and one whose tagged object lacks a Camera, checking the message and that localScale, position and TowerView are unchanged afterwards. It should also click both buttons on an unassigned popover, expecting one logged error each and a released hold on the upgrade button. A final case with both cameras present should pin the scale of 1 at aspect 640/1136.

@@ -3,8 +3,10 @@
  * controls and remove button. AssignTowerView sizes the popover for the screen aspect and moves it
  * from the tower's position on the main camera to the same viewport spot on the UI camera. Button
  * clicks are forwarded to the TowerView assigned there, so AssignTowerView must run before either
- * click handler.
+ * click handler. A click without a live tower is logged as an error and ignored. A missing camera
+ * makes AssignTowerView throw before it changes anything.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -37,16 +39,24 @@
 
         public void AssignTowerView(TowerView towerView)
         {
+            // Both cameras are resolved before anything is changed, so that a missing one leaves
+            // the popover as it was.
+            var mainCamera = Camera.main;
+            if (mainCamera == null) {
+                throw new InvalidOperationException("TowerPopover '" + name + "' cannot be placed: no enabled camera is tagged MainCamera.");
+            }
+            var uiCamera = UICamera;
+
             // Scales relative to a 640x1136 reference. At aspect 640/1136 the scale is 1, and at
             // aspect 0.75 it is (640/0.75)/1136, about 0.75.
-            transform.localScale = Vector3.one * (640f / Camera.main.aspect) / 1136f;
+            transform.localScale = Vector3.one * (640f / mainCamera.aspect) / 1136f;
 
             TowerView = towerView;
             
             TowerBuffAnimator.Init(string.Empty, string.Empty);
 
-            var mainPoint = Camera.main.WorldToViewportPoint(TowerView.transform.position);
-            transform.position = UICamera.ViewportToWorldPoint(mainPoint);
+            var mainPoint = mainCamera.WorldToViewportPoint(TowerView.transform.position);
+            transform.position = uiCamera.ViewportToWorldPoint(mainPoint);
 
             EpiphanyEffect.gameObject.SetActive(false);
 
@@ -61,7 +71,14 @@
                 // Looked up by the "UICamera" tag on first use and cached. The lookup repeats if
                 // the cached camera has been destroyed.
                 if (_UICamera == null) {
-                    _UICamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
+                    var cameraObject = GameObject.FindGameObjectWithTag("UICamera");
+                    if (cameraObject == null) {
+                        throw new InvalidOperationException("TowerPopover '" + name + "' needs a UI camera, but no active object is tagged UICamera.");
+                    }
+                    _UICamera = cameraObject.GetComponent<Camera>();
+                    if (_UICamera == null) {
+                        throw new InvalidOperationException("TowerPopover '" + name + "' needs a UI camera, but '" + cameraObject.name + "' is tagged UICamera and has no Camera component.");
+                    }
                 }
                 return _UICamera;
             }
@@ -89,14 +106,26 @@
         
         public void OnUpgradeButtonClick()
         {
-            if (!TowerView.OnUpgradeButtonClick()) {
+            // Without a tower the hold is released too, or the button would keep firing.
+            if (!HasTowerView("Upgrade") || !TowerView.OnUpgradeButtonClick()) {
                 UpgradeButton.GetComponent<HoldPressButton>().OnPointerUp(null); // fire event to stop holding down the button
             }
         }
 
         public void OnRemoveButtonClick()
         {
-            TowerView.OnRemoveButtonClick();
+            if (HasTowerView("Remove")) {
+                TowerView.OnRemoveButtonClick();
+            }
+        }
+
+        private bool HasTowerView(string action)
+        {
+            if (TowerView != null) {
+                return true;
+            }
+            Debug.LogError("TowerPopover '" + name + "': " + action + " click ignored, no live TowerView is assigned.", this);
+            return false;
         }
     }
 }
